Calling a scene script method from the host goes wrong when the method is overloaded with the same number of parameters. The host takes whichever overload reflection happens to list first and then tries to convert the typed words to its parameters. So `Foo 3` may reach `Foo(string)` instead of `Foo(int)`, and `Foo hello` may fail with a format error even though `Foo(string)` would accept it.

The host should call the overload whose parameters the typed words actually fit, and prefer typed parameters over string or object ones. Generic and by-reference methods, which can never be called with typed words, should not be chosen. When no overload fits, the error should be the same as today.

Today `Call` filters the script's public instance methods by name and by arity: at least n parameters and at most n required ones. It orders them by parameter count and takes `FirstOrDefault`. Only after that does it convert the words through `Conv` for the chosen method's parameter types. When two overloads have the same parameter count, `OrderBy` keeps whatever order `GetMethods` returned. That order is not guaranteed, and the conversion result plays no part in the choice.

Take a script with `Set(int v)` and `Set(string name)`. With `Panel Set 3`, if the string overload is listed first, `Set("3")` runs and the int overload is never reached. With `Panel Set hello`, if the int overload is listed first, `Convert.ChangeType` throws a format exception. `Command` then prints it as an `error:` line, although `Set(string)` would have taken the word. The same happens with a `GameObject` overload next to a `float` one: `Find("3")` throws "no object 3" while the float overload would have converted.

The filter also lets through methods the host can never call. A generic method definition such as a `GetComponent<T>()` with zero parameters matches `n = 0`. `Invoke` then throws an `InvalidOperationException`, which is not a `TargetInvocationException`, so it surfaces as a confusing late-binding error. A method with `ref` or `out` parameters passes the arity test, but `Conv` gets a by-reference type that `ChangeType` cannot produce.

The fix I want is to build the full ordered candidate list and try them in turn. A candidate whose words all convert is called. Ordering still puts the fewest parameters first, so the documented rule that `Foo(int)` beats `Foo(int, bool = false)` holds. Among equal counts, a candidate ranks lower the more string or object parameters its given words fill. `Conv` returns the word unchanged for those types, so a string overload would always succeed and would shadow a typed one. Ranking them last makes `Set 3` reach `Set(int)` and `Set hello` fall through to `Set(string)`. Generic definitions and methods with by-reference parameters are dropped from the candidates. If they were the only matches, the existing "no public method … taking n argument(s)" message is thrown.

I could instead pick an overload by inspecting the word, for example "looks numeric, so prefer int". But that duplicates `Conv`'s rules and would drift from them for enums, object paths and nullables. Trial conversion asks `Conv` itself, so the choice stays consistent with what would actually be passed. Trial conversion has no side effects: `Conv` only parses, or looks objects up through `Find` and `GetComponents`, and the selection change and the invoke happen only after a method is chosen. To keep the "accepts any word" rule in one place, I'll move the string/object test into a small helper and use it both in `Conv` and in the ordering.

When every candidate fails, I rethrow the first candidate's conversion exception. For a method with a single overload, that is exactly today's message, for example "no object x" or the format error, so existing error texts don't change. Catching `Exception` around the argument building is deliberate. `Conv` throws `FormatException`, `InvalidCastException`, `ArgumentException` from `Enum.Parse`, and plain `Exception` from `Find`, and all of them mean "this overload doesn't fit". `Invoke` stays outside that loop, so a handler's own exception still goes through the existing `TargetInvocationException` path into `EngineLoop.Exceptions`.

Edge cases: two typed overloads that both accept the word, such as an enum and an int with "2", still fall back to listing order, as before, because `Enum.Parse` accepts numbers. Optional parameters beyond n still take their declared defaults through the same `Select` that moves into the helper. The `Comp` lookup and the usage error for fewer than two words come first, unchanged. I'll also note the overload rule in the header comment so the summary stays accurate.

A test should pin down that a script with `Set(int)` and `Set(string)` receives 3 as an int for `Set 3` and "hello" as a string for `Set hello`, whatever the reflection order. It should check that a single-overload method with a bad word still reports the same `error:` text. It should also check that a zero-argument call with only a generic overload reports "no public method".

@@ -2,7 +2,8 @@
  * Runs a command-line host for the game scene. Main registers Scene0.Build as scene 0, loads it
  * and calls EngineLoop.Run(0.1f). It then reads standard input line by line and passes each line
  * to Command. Command dispatches on the first word: waiting, moving the mouse, selecting, dumping
- * texts, listing components, reflective get/set, or a public method call on a scene script.
+ * texts, listing components, reflective get/set, or a public method call on a scene script,
+ * which tries the overloads that fit the word count until one whose words all convert.
  * Components are addressed as Type[#n], an index into the hierarchy-ordered list from Comps, and
  * objects are addressed by slash paths through Find. Exceptions are reported by taking the count
  * of EngineLoop.Exceptions before a step and printing the entries added after it, and
@@ -109,17 +110,28 @@
         if (w.Length < 2) throw new Exception("usage: Type[#n] Method [args] | set/get Type[#n] path [value] | select | mouse | wait | show | list");
         Component c = Comp(w[0]);
         int n = w.Length - 2;
-        // Picks an overload that can take n args: it needs at least n parameters and at most n
-        // required ones, and the fewest parameters wins. E.g. with n = 1, Foo(int) beats Foo(int,
-        // bool = false).
-        var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .Where(x => x.Name == w[1] && x.GetParameters().Length >= n && x.GetParameters().Count(p => !p.IsOptional) <= n)
-            .OrderBy(x => x.GetParameters().Length).FirstOrDefault()
-            ?? throw new Exception("no public method " + w[1] + " taking " + n + " argument(s) on " + c.GetType().Name);
-        var ps = m.GetParameters();
-        // Given words fill the leading parameters through Conv; the trailing optional parameters
-        // get their declared defaults.
-        var args = ps.Select((p, i) => i < n ? Conv(w[i + 2], p.ParameterType) : p.DefaultValue).ToArray();
+        // Candidates are the overloads that can take n args: at least n parameters and at most n
+        // required ones, none generic or by reference. The fewest parameters come first, so with
+        // n = 1 Foo(int) beats Foo(int, bool = false); among equal counts, those whose given words
+        // fill fewer string or object parameters come first, so `Foo 3` reaches Foo(int) before
+        // Foo(string).
+        var ms = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(x => x.Name == w[1] && !x.ContainsGenericParameters && x.GetParameters().Length >= n
+                && x.GetParameters().Count(p => !p.IsOptional) <= n && !x.GetParameters().Any(p => p.ParameterType.IsByRef))
+            .OrderBy(x => x.GetParameters().Length).ThenBy(x => x.GetParameters().Take(n).Count(p => Loose(p.ParameterType)))
+            .ToList();
+        if (ms.Count == 0) throw new Exception("no public method " + w[1] + " taking " + n + " argument(s) on " + c.GetType().Name);
+        // The first candidate whose words all convert is called; if none does, the first
+        // candidate's conversion error is reported.
+        MethodInfo m = null;
+        object[] args = null;
+        Exception first = null;
+        foreach (var x in ms)
+        {
+            try { args = Args(x, w, n); m = x; break; }
+            catch (Exception e) { if (first == null) first = e; }
+        }
+        if (m == null) throw first;
         // Without a preceding `select`, the called script's own object becomes the selected one
         // before the call.
         if (!keepSelection) EventSystem.current.SetSelectedGameObject(c.gameObject);
@@ -138,6 +150,14 @@
             return "";
         }
     }
+
+    // Given words fill the leading parameters through Conv; the trailing optional parameters
+    // get their declared defaults.
+    static object[] Args(MethodInfo m, string[] w, int n) =>
+        m.GetParameters().Select((p, i) => i < n ? Conv(w[i + 2], p.ParameterType) : p.DefaultValue).ToArray();
+
+    // string and object parameters take any word as it is, so typed overloads are tried first.
+    static bool Loose(Type t) => t == typeof(string) || t == typeof(object);
 
     // Follows fields, properties and list indexes; with a value, sets the last one and writes structs back along the path.
     static object Walk(object o, string[] s, int i, string value)
@@ -208,7 +228,7 @@
     static object Conv(string s, Type t)
     {
         // string and object parameters take the word as it is, so "null" stays text for them.
-        if (t == typeof(string) || t == typeof(object)) return s;
+        if (Loose(t)) return s;
         if (s == "null" && !t.IsValueType) return null;
         // Enum names are matched case-insensitively.
         if (t.IsEnum) return Enum.Parse(t, s, true);
